The control-curve plot draws the curve only as a connected line. The breakpoints a user edits cannot be seen. This is worst where two neighbouring points nearly coincide, lie on a straight run, or sit on the XMax/98% marks. Their exact input and output can only be found by hovering.

The element should optionally mark every plotted point with a dot. As a second option, it should label each point with its input, in the X axis unit, and its output. Both stay off unless the window turns them on with SetShowPoints, so existing screens look the same.

OnRender builds a PointCollection from the first nCount entries of m_fTableCurveDuty and m_fTableCurvesRPM and hands it to DrawPolyLine.DrawPoints with CurvePen. That produces a plain line. Nothing on screen shows where one table entry ends and the next begins. The duty/value pairs the caller writes into the tables are the very numbers a user tunes, and they are only recoverable by pointer read-out. When the curve is straight through several points, those points become invisible. The same happens when a point lies exactly on the dashed XMax or 98% mark, which the caller often arranges because it copies fXMax98 into m_fTableCurveDuty[4].

I want an opt-in way to dot each point and, separately, to print its coordinates. It has to be opt-in. The window creates these elements in more than one place, and every current caller should keep getting exactly today's drawing. So I add two private flags, both false by default, and a public setter in the same style as SetPointCount and SetYMaxSel. The setter takes both switches at once. The value flag is only stored as true when the dot flag is true, because a label floating with no dot beside it would be confusing.

The drawing goes in a private helper called right after DrawPolyLine.DrawPoints, inside the same section of OnRender. That placement inherits the existing guards for free. Nothing is drawn when fStopVLowVRangeMax is not positive, because OnRender already returns before that point. The point count is the same nCount already clamped to the table length. I loop over pts.Count rather than passing nCount again. The collection was filled one entry per table index, so index i in pts still matches index i in both tables, and I read the raw table values for the label text.

The X label has to agree with the axis. The axis tick loop prints 45.0 / 7 * i / cols when bVolt holds, and 100.0 * i / cols otherwise. A point's x position, however, is always its duty in percent of the span. So in volt mode the label value is 45.0 / 7 * duty / 100, and otherwise it is the duty itself. I pass bVolt into the helper so this rule lives in one place and is not worked out a second time. The Y value is printed as is, with "0.###" to match how m_flY is written next to the dashed max line.

The separator between the two numbers is "; " and not ", ". ToString uses the current culture, just as DrawText does, so on a comma-decimal system "3,21, 55" would be ambiguous. A semicolon keeps the pair readable in both cultures.

Placement is the one real layout question. Points at duty 100 sit on the right edge, and high outputs sit at or above the top line. A label always drawn up and to the right would leave the axes or collide with the unit text. DrawText already accepts alignX and alignY fractions, so I choose them per point. The label goes left of a point in the right half and right of a point in the left half, and below a point in the upper half and above one in the lower half. It is offset by the dot radius plus one pixel so it does not cover the dot. The radius is a private constant of 3, shared between the dot and the offset.

Two examples, taking mode 0 with spdCtrlMd 0 (bVolt true, plot x 35..435, y 20..287) and fStopVLowVRangeMax 110. A point with duty 50 and value 55 maps to x 235 and y 153.5, exactly the midpoint. Today it is just an unmarked bend, if that. With the option on, it gets a dot. Since x is not greater than midX and y is not less than midY, the label "3.21; 55" appears above and to the right. A point with duty 100 and value 110 lands at x 435, y 20, the top-right corner. It gets a dot, and its label "6.43; 110" is right-aligned to x 431 and hangs below y 24, inside the plot. With the option off, both render exactly as now.

Other edge cases. Values above fStopVLowVRangeMax plot above top. They fall in the upper half, so their labels go downward, toward the plot. Duplicate points draw two identical dots and two identical labels on top of each other, which looks like one and is acceptable. An inverted PWM does not mirror the table points today; only the marks are mirrored. So the labels report exactly the table values the caller wrote, which is what the user edits.

The class summary comment gains a sentence pointing at the new option, so the description of what the element draws stays true. Nothing else changes. The public table fields, the setters, the mark and axis drawing and the pixel bounds that gridCLCurve_MouseMove reads back are untouched.

A test should render the element into a DrawingVisual or RenderTargetBitmap for three configurations: points off, dots only, and dots with values. The off case should match today's output, and the dot count should equal the clamped point count. It should also check the text for a volt-mode point and a percent-mode point (spdCtrlMd 3 or mode 2), confirming the X value follows the axis unit. Finally, it should confirm that a corner point's label bounds stay inside left..right and top..bottom.

@@ -10,6 +10,8 @@
     /// Control-mode curve of gridCLCurve: output (Y) over input duty (X, 0..100). The caller
     /// fills the tables after adding the element, so everything is read in OnRender. The plot
     /// bounds are the pixels gridCLCurve_MouseMove (MainWindow.SpeedInputsAndReadRegister.cs) reads back.
+    /// SetShowPoints can additionally dot every curve point and label it with its input and output;
+    /// both are off by default.
     /// </summary>
     public class NormalDrawingElement8215ClsLp : FrameworkElement
     {
@@ -34,11 +36,14 @@
         private float m_flY;
         private int m_nPointCount;
         private byte m_byYMaxSel;
+        private bool m_bShowPoints;
+        private bool m_bShowPointValues;
 
         private static readonly Pen AxisPen = MakePen(Brushes.Black, null);
         private static readonly Pen GridPen = MakePen(Brushes.LightGray, DashStyles.Dash);
         private static readonly Pen MarkPen = MakePen(Brushes.Red, DashStyles.Dash);
         private static readonly Pen CurvePen = MakePen(Brushes.Blue, null);
+        private const double PointRadius = 3;
 
         public NormalDrawingElement8215ClsLp()
         {
@@ -80,6 +85,14 @@
         public void SetYMaxSel(byte sel)
         {
             m_byYMaxSel = sel;
+        }
+
+        // Marks every plotted curve point with a dot and, if showValues is also set, labels it with its
+        // input (in the unit of the X axis) and its output. Values are only shown together with the dots.
+        public void SetShowPoints(bool showPoints, bool showValues)
+        {
+            m_bShowPoints = showPoints;
+            m_bShowPointValues = showPoints && showValues;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -154,6 +167,32 @@
                 pts.Add(new Point(left + m_fTableCurveDuty[i] / 100.0 * (right - left),
                                   bottom - m_fTableCurvesRPM[i] / fStopVLowVRangeMax * (bottom - top)));
             DrawPolyLine.DrawPoints(dc, CurvePen, pts);
+            if (m_bShowPoints)
+                DrawPointMarkers(dc, pts, bVolt, left, right, top, bottom);
+        }
+
+        // Dots the curve points and, if enabled, writes "input; output" next to each. The label goes on the
+        // side of the point that faces the middle of the plot so it stays inside the axes.
+        private void DrawPointMarkers(DrawingContext dc, PointCollection pts, bool bVolt,
+            double left, double right, double top, double bottom)
+        {
+            double midX = (left + right) / 2;
+            double midY = (top + bottom) / 2;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Point pt = pts[i];
+                dc.DrawEllipse(Brushes.Blue, null, pt, PointRadius, PointRadius);
+                if (!m_bShowPointValues)
+                    continue;
+                // The X value follows the axis labels: volts (0 .. 45 / 7) or percent of the duty.
+                double x = bVolt ? 45.0 / 7 * m_fTableCurveDuty[i] / 100 : m_fTableCurveDuty[i];
+                string text = x.ToString("0.##") + "; " + m_fTableCurvesRPM[i].ToString("0.###");
+                double alignX = pt.X > midX ? 1 : 0;
+                double alignY = pt.Y < midY ? 0 : 1;
+                double dx = alignX == 0 ? PointRadius + 1 : -(PointRadius + 1);
+                double dy = alignY == 0 ? PointRadius + 1 : -(PointRadius + 1);
+                DrawText(dc, text, new Point(pt.X + dx, pt.Y + dy), alignX, alignY);
+            }
         }
 
         private void DrawMark(DrawingContext dc, double duty, string text, double left, double right, double top, double bottom)
